Two connections to the same server are treated as different whenever their additional connection parameters are written differently, even though they mean the same thing. Today the parameter text is compared as one string, ignoring only case. The same options in another order, with a trailing separator, extra spaces, quoted values or differently cased keywords make the connections count as different. Then colour, alert and preferred-connection settings are missed, and recent or distinct connection lists keep duplicates. Parameters should match when they carry the same options, and equal connections must still hash alike.

ConnectionEqualityComparer decides whether two UIConnectionInfo objects describe the same connection. When the Server flag is set, Equals first compares ServerNameNoDot ignoring case. If the names match, it compares the result of GetAdditionalParameters() in the same way, with null turned into an empty string. GetHashCode XORs in the OrdinalIgnoreCase hash of the raw parameter string when it is not null or empty. Both sides therefore treat the parameters as opaque text, and only letter case is forgiven.

The parameters are probably a connection-string fragment of keyword=value options, such as an encryption switch or an application name. In that format, order does not matter. Leading spaces before a keyword, a trailing ";", quotes around a value and the casing of keywords do not matter either. A connection string parser reads "Encrypt=True;Application Name=X" and "application name=X; encrypt=True;" as the same options. The present comparer calls them different, because the two strings differ even without regard to case. The same goes for " Encrypt=True" against "Encrypt=True", and for "   " against an empty string.

That matters because this comparer backs a lot of lookups in the program. Full and ServerUser pick colour and alert settings for a connection. Full removes older entries from recent connections and finds the preferred connection for an editor. Default drives a Distinct and a GroupJoin when the server list is built, and ServerUser decides whether a registered server is already known. A connection whose parameters were written by a different part of the tooling in a different order misses its colour and its alerts. It also shows up twice in lists that should hold it once.

The fix belongs in this class. Every comparer instance that compares the server, and ConnectionGroupEqualityComparer through it, goes through the same two spots: the parameter comparison in Equals and the parameter hash in GetHashCode. I plan to bring the parameter text into one canonical form in a private static helper and use that form in both places. Equals and GetHashCode then keep agreeing by construction: two items whose canonical strings are equal ignoring case get the same OrdinalIgnoreCase hash.

I see two other directions and set both aside. One is to split on ";" and "=" by hand. That breaks on quoted values that contain a separator, and it would need its own rules for quoting and escaping. The other is to compare two parsed dictionaries directly in Equals. Then the hash would need a separate, order-independent combination of the pairs, and the two paths could drift apart. A single canonical string avoids both problems. DbConnectionStringBuilder from System.Data.Common does the parsing by the real connection-string rules. Its static AppendKeyValuePair writes the canonical text and quotes any value that holds a separator, so one value can never read like two options.

The canonical form is built like this. I parse the text into a DbConnectionStringBuilder. I take its keys, sort them ordinally ignoring case, lower-case them, and append each keyword with its value converted with Convert.ToString under the invariant culture. Values keep their text. Only quoting and surrounding blanks go away through parsing, and the callers go on comparing the canonical strings with OrdinalIgnoreCase. So "Encrypt=True" and "Encrypt=true" still match, as they do today. If a keyword is repeated, the builder keeps the last value, which is what a connection would use. So "Encrypt=True;Encrypt=False" is canonically the same as "Encrypt=False".

Text that is null, empty or only whitespace becomes an empty string. That keeps the existing rule that a missing parameter string equals an empty one. It also lets a blank string join them, which is in the spirit of the task. In GetHashCode, an empty canonical string is skipped, just as null or empty raw text is skipped now, so the XOR stays the same for connections without parameters.

Text the parser rejects is the one real risk. Setting ConnectionString on malformed input throws ArgumentException, and I must not let Equals or GetHashCode throw where they did not before. For that case the helper returns the trimmed original text. Such a parameter string is then compared almost exactly as it is today, only without surrounding blanks. Equals and GetHashCode still agree, because both call the same helper.

To show the difference, take two ServerUser-compared connections. Both have the same server type, server name "SQL01", SQL authentication and user "app". The first has parameters "Encrypt=True;Application Name=Reports". The second has "Application Name=Reports; Encrypt=True;". Today the server-name test passes, but OrdinalIgnoreCase.Equals on the two parameter strings is false, so Equals returns false. After the change, both canonicalise to "application name=Reports;encrypt=True", Equals returns true, and GetHashCode XORs in the hash of that same string for both.

A second pair: "Application Name='Reports'" against "Application Name=Reports". Today these differ because of the quotes. After the change, both parse to the value Reports and become equal.

Nothing else in the comparer has to move. Server type, user, password and database comparisons are untouched. So are the order in which parts are checked and the early stop at the first mismatch. The Database comparer never looks at parameters and behaves as before. ConnectionGroupEqualityComparer needs no change of its own: it uses a ConnectionEqualityComparer for each element, so groups pick up the new matching element by element. Every caller keeps the same signatures. The only observable difference is that connections whose parameters differ only in form now count as equal, and that is the request.

Parsing happens on each call, and Equals may run inside loops over settings lists. The strings are short, so I accept that and add no caching. Caching would also need invalidation, because UIConnectionInfo objects can change after they are compared.

New imports are needed for System.Data.Common, System.Globalization and System.Text. Several comments have to be corrected too. The header says parameters are compared with the server name but not how. The Equals comment describes only null and case handling and that parameters are compared once the names match. The GetHashCode summary lists hash(parameters) as a term, and that term is now the hash of the normalised text.

A test should pin down several cases. Reordered options, keyword case, surrounding spaces, a trailing ";" and quoted against unquoted values all compare equal and produce equal hashes. Values that really differ, such as Encrypt=True against Encrypt=False, still compare unequal. Null, empty and blank parameters are all equal. A malformed fragment with no "=" does not throw and equals only itself, ignoring case and surrounding blanks. A repeated keyword matches the string that holds only its last value. For the group comparer, a test should check that two groups holding such reordered-parameter connections in the same order are equal.

@@ -2,7 +2,9 @@
  * Decides when two SQL Server connection descriptions, or two ordered lists of them, count as the
  * same. ConnectionEqualityComparer always compares server type, then each part whose
  * ConnectionCompareParts flag is set (server plus additional parameters, user, password,
- * database), stopping at the first mismatch. GetHashCode XORs in hashes of the same parts, so
+ * database), stopping at the first mismatch. Additional parameters are read as keyword=value
+ * options, so the same options in another order, with other keyword case, spacing or quoting,
+ * match. GetHashCode XORs in hashes of the same parts, parameters in the same normalised form, so
  * equal connections hash alike. Shared instances for common flag sets are built in the static
  * constructor, and ConnectionGroupEqualityComparer applies one connection comparer element by
  * element.
@@ -11,7 +13,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data.Common;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 
     public class ConnectionEqualityComparer : IEqualityComparer<UIConnectionInfo>
@@ -58,10 +63,13 @@
             if (result && (_granularity & ConnectionCompareParts.Server) > 0)
             {
                 // Null counts as empty and case is ignored, so null, "" and "" match. Additional
-                // parameters are compared only once the names match.
+                // parameters are compared only once the names match, and then in their normalised
+                // form, so "Encrypt=True;Application Name=X" matches "application name=X; encrypt=True;".
                 result = StringComparer.OrdinalIgnoreCase.Equals(first.ServerNameNoDot ?? string.Empty, second.ServerNameNoDot ?? string.Empty);
                 if (result)
-                    result = StringComparer.OrdinalIgnoreCase.Equals(first.GetAdditionalParameters() ?? string.Empty, second.GetAdditionalParameters() ?? string.Empty);
+                    result = StringComparer.OrdinalIgnoreCase.Equals(
+                        NormalizeAdditionalParameters(first.GetAdditionalParameters()),
+                        NormalizeAdditionalParameters(second.GetAdditionalParameters()));
             }
 
             if (result && (_granularity & ConnectionCompareParts.User) > 0)
@@ -92,7 +100,8 @@
         /// <summary>
         /// Skipping null or empty strings matches Equals treating null as empty, so equal items
         /// hash alike. With ServerUser the result is hash(ServerType) ^ hash(server name) ^
-        /// hash(parameters) ^ hash(user).
+        /// hash(normalised parameters) ^ hash(user). Parameters are normalised exactly as in
+        /// Equals, so options that differ only in order, keyword case, spacing or quoting hash alike.
         /// </summary>
         public int GetHashCode(UIConnectionInfo item)
         {
@@ -104,7 +113,9 @@
                 if (!string.IsNullOrEmpty(item.ServerNameNoDot))
                     result ^= StringComparer.OrdinalIgnoreCase.GetHashCode(item.ServerNameNoDot);
 
-                string additionalParameters = item.GetAdditionalParameters();
+                // The same normalised form Equals compares; blank or missing parameters give "" and
+                // are skipped.
+                string additionalParameters = NormalizeAdditionalParameters(item.GetAdditionalParameters());
                 if (!string.IsNullOrEmpty(additionalParameters))
                     result ^= StringComparer.OrdinalIgnoreCase.GetHashCode(additionalParameters);
             }
@@ -126,6 +137,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings additional parameters into one canonical form for Equals and GetHashCode. The text
+        /// is read as keyword=value options: keywords are lower-cased and sorted, values keep their
+        /// text (quoting and surrounding spaces aside), a repeated keyword keeps its last value as a
+        /// connection would, and separators are rebuilt, so a trailing ";" does not matter.
+        /// Null, empty or blank text gives an empty string. Text that cannot be read as options is
+        /// only trimmed, so it is still compared as written.
+        /// </summary>
+        private static string NormalizeAdditionalParameters(string additionalParameters)
+        {
+            if (string.IsNullOrWhiteSpace(additionalParameters))
+                return string.Empty;
+
+            var options = new DbConnectionStringBuilder();
+            try
+            {
+                options.ConnectionString = additionalParameters;
+            }
+            catch (ArgumentException)
+            {
+                // Not a keyword=value list; fall back to the text itself.
+                return additionalParameters.Trim();
+            }
+
+            var canonical = new StringBuilder();
+            foreach (string keyword in options.Keys.Cast<string>().OrderBy(it => it, StringComparer.OrdinalIgnoreCase))
+            {
+                string value = Convert.ToString(options[keyword], CultureInfo.InvariantCulture);
+                // AppendKeyValuePair quotes values that hold separators, so one value can never
+                // read like two options in the canonical text.
+                DbConnectionStringBuilder.AppendKeyValuePair(canonical, keyword.ToLowerInvariant(), value);
+            }
+
+            return canonical.ToString();
         }
 
         /// <summary>
